When GetFilesAndFoldersArray produces an incomplete or ambiguous list, it is hard to find out why. Without a base path, the debug output only says "ERROR: empty folder" and does not name the folder. It says nothing at all when a folder name is blank, when entries that are neither files nor subfolders are left out, when two subfolders end up with the same path, or when reading a folder's files fails. Each of these cases should give a debug message that identifies the folder concerned. The collected paths, their order and any exceptions must stay as they are.

GetFilesAndFoldersArray turns a folder of the tree into pairs of a path and a list of files, and then does the same for every subfolder. Its only diagnostic today is the DebugOutput call for an empty cFolder, with the text "ERROR: empty folder". That text is misleading, because it sounds like a folder without files, while the real cause is a missing base path. It also does not say which folder was asked for, although this.cName is at hand.

The other problems leave no trace. The method returns void, so its caller, the selected-folder tree window, which passes a path and an array, cannot learn from a return value that something was dropped or doubled. Debug output is the channel this method already uses, so I keep to it. Changing the signature or throwing new exceptions would affect callers that work today, and none of these conditions justifies that.

The least obvious case is a path collision. The replacement loop maps several characters to the same underscore, so different names can become equal. Take the base path "C:\Export" and a folder "Docs" with the subfolders "A/B" and "A:B". Under the present code both subfolders get the path "C:\Export\Docs\A_B", and the array receives two entries with that path without any comment. If a consumer creates directories from these entries, the files of both folders probably land in one place, where equal file names could clash.

With the new code the array is the same for that input, but the second subfolder triggers a warning that names "A:B" and the shared path "C:\Export\Docs\A_B". I deliberately do not make the path unique by appending a number. That would change results that a consumer may already rely on, and which suffix to use is a separate decision. A warning with the real name and the resulting path is enough for someone to rename one of the folders.

To detect the collision, the parent has to know the cleaned name of each subfolder before it recurses. The replacement code currently sits inline and works only on this.cName, so I move it with its character array into a private method that both the folder itself and its parent can call. Repeating the loop in the second pass would be the alternative, but then two character lists could drift apart and the check would compare names that are never used. The list itself stays as it is. It has no asterisk, for instance, but adding one would change paths, and that is not the purpose here.

The names already seen go into a HashSet that uses StringComparer.OrdinalIgnoreCase. The paths are built with backslashes, so they are meant for Windows, where "Files" and "files" normally denote the same directory. A case-sensitive comparison would miss that pair. The set is local to one call and therefore covers the direct subfolders of one folder, which is the right scope: their paths share the same parent prefix, so equal cleaned names mean equal paths.

A blank name is a related problem. With the base path "C:\Export" and an empty cName, cFullFolder becomes "C:\Export\", so the files appear to belong to the base directory, and a subfolder "Sub" gets "C:\Export\\Sub". The new code still builds exactly these strings, but it writes a warning that contains both the base path and the resulting path. I use Empty for the test because the method already checks cFolder that way, so a name that consists only of spaces is reported as well.

The first pass copies FILERECORD entries and the second pass recurses into TDBFILEFOLDER entries. Anything else that GetFiles returns matches neither test and disappears. I count such entries in the first pass and write one warning after the loop. For a folder "C:\Export\Docs" with five entries, of which one is of another kind, the message says that 1 of 5 entries is left out. One summary per folder seems better than one line per entry, which could flood the output. It still has to be checked whether GetFiles legitimately returns a third kind of item; if it does, the warning is harmless but could become routine.

The last case is an exception from GetFiles. In a deep tree the exception itself probably does not say which folder was being read. I wrap only that call, write an error with cFullFolder, and rethrow with a plain throw, so the caller receives the same exception with its stack trace. Swallowing it and continuing with the next folder would hand over a list that looks complete but is not.

I keep the try block that narrow on purpose. If it also surrounded the recursive call, one failure would be reported again at every level on the way up. Since cFullFolder already contains the whole chain of parent names, a single message at the point of failure is sufficient. The assignment of aFilesOfThisFolder remains definite for the compiler, because the catch block always leaves by throwing.

The summary comment on the method needs to mention the reports, because a reader should know that a warning does not alter the array. It should also say that an exception from GetFiles still reaches the caller. For the missing base path the behaviour stays the same: the method writes its message and returns without adding anything. Only the text changes, and it now contains the folder name and the consequence.

A test should first pin down what must not move: the same paths, the parent before its children, and two entries for "A/B" and "A:B". It should then check that an ordinary tree with distinct names writes no message, and that each of the five conditions writes one that identifies the folder. For the failing read, the test should assert that the very same exception instance arrives and that the error is written once, even when the failure happens several levels down. This assumes that the subfolders use this implementation; if TdbFileFolder overrides the method, its version has to be checked too.

@@ -1,5 +1,7 @@
 #pragma warning disable 1591
 #region DEFINES
+using System;
+using System.Collections.Generic;
 using XSharp;
 using static XSharp.RT.Functions;
 using static Library_XSharp.Functions;
@@ -56,6 +58,10 @@
 		/// <summary>
 		/// Appends [path, files] for this folder, then walks its subfolders depth first. A parent's
 		/// entry always comes before its children's. Without a base path nothing is added.
+		/// Problems are reported through DebugOutput: a missing base path, a blank folder name,
+		/// entries of an unknown kind, subfolders that share one path and a failing GetFiles.
+		/// The warnings do not change the array, and an exception from GetFiles still reaches
+		/// the caller.
 		/// </summary>
 		public virtual void GetFilesAndFoldersArray(string cFolder, __Array aArrayToAppend)
 		{
@@ -65,29 +71,37 @@
 			FileRecord oFile;
 			__Array aFilesInThisFolder;
 			__Array aFilesOfThisFolder;
-
-			// These characters are replaced by "_" in the folder name, so "A/B: C" becomes "A_B_
-			// C".
-			string[] aInvalidFilenameCharactersToReplaceBySpace = { "\\", "/", ":", "?", "\"", "<", ">", "|" };
+			uint nSkipped = 0;
+			TdbFileFolder oSubFolder;
+			// Windows paths ignore case, so "Files" and "files" count as the same name
+			HashSet<string> aSubFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			string cValidFileFile;
 
 			if (Empty(cFolder))
 			{
-				DebugOutput("ERROR: empty folder");
+				DebugOutput("ERROR: no base path given for folder '" + this.cName + "', its files and subfolders are not added");
 				return;
 			}
 
-			cValidFileFile = this.cName;
-
-			// Replace invalid characters with underscores
-			foreach (string cChar in aInvalidFilenameCharactersToReplaceBySpace)
-			{
-				cValidFileFile = StrTran(cValidFileFile, cChar, "_");
-			}
+			cValidFileFile = this.ReplaceInvalidFilenameCharacters();
 
 			cFullFolder = cFolder + "\\" + cValidFileFile;
 
-			aFilesOfThisFolder = this.GetFiles();
+			if (Empty(cValidFileFile))
+			{
+				DebugOutput("WARNING: blank folder name below '" + cFolder + "', the path '" + cFullFolder + "' is used");
+			}
+
+			try
+			{
+				aFilesOfThisFolder = this.GetFiles();
+			}
+			catch
+			{
+				// Only name the folder here, the caller still gets the exception
+				DebugOutput("ERROR: the files of folder '" + cFullFolder + "' could not be read");
+				throw;
+			}
 
 			nFiles = ALen(aFilesOfThisFolder);
 
@@ -102,6 +116,15 @@
 
 					AAdd(aFilesInThisFolder, new __Usual(oFile));
 				}
+				else if (!IsInstanceOfUsual(aFilesOfThisFolder[(int)i - 1], "TDBFILEFOLDER"))
+				{
+					nSkipped++;
+				}
+			}
+
+			if (nSkipped > 0)
+			{
+				DebugOutput("WARNING: folder '" + cFullFolder + "': " + nSkipped.ToString() + " of " + nFiles.ToString() + " entries left out, neither file nor subfolder");
 			}
 
 			// Add this folder with all its files
@@ -114,9 +137,33 @@
 				// Call GetFilesAndFoldersArray() for each subfolder
 				if (IsInstanceOfUsual(aFilesOfThisFolder[(int)i - 1], "TDBFILEFOLDER"))
 				{
-					((TdbFileFolder)__Usual.ToObject(aFilesOfThisFolder[(int)i - 1])).GetFilesAndFoldersArray(cFullFolder, aArrayToAppend);
+					oSubFolder = (TdbFileFolder)__Usual.ToObject(aFilesOfThisFolder[(int)i - 1]);
+					cValidFileFile = oSubFolder.ReplaceInvalidFilenameCharacters();
+
+					// Different names can become equal, for example "A/B" and "A:B"
+					if (!aSubFolderNames.Add(cValidFileFile))
+					{
+						DebugOutput("WARNING: folder '" + oSubFolder.cName + "' gets the path '" + cFullFolder + "\\" + cValidFileFile + "', which another subfolder already has");
+					}
+
+					oSubFolder.GetFilesAndFoldersArray(cFullFolder, aArrayToAppend);
 				}
 			}
 		}
+
+		// Returns the name of this folder as it is used in a path
+		private string ReplaceInvalidFilenameCharacters()
+		{
+			// These characters are replaced by "_" in the folder name, so "A/B: C" becomes "A_B_ C".
+			string[] aInvalidFilenameCharactersToReplaceBySpace = { "\\", "/", ":", "?", "\"", "<", ">", "|" };
+			string cValidFileFile = this.cName;
+
+			foreach (string cChar in aInvalidFilenameCharactersToReplaceBySpace)
+			{
+				cValidFileFile = StrTran(cValidFileFile, cChar, "_");
+			}
+
+			return cValidFileFile;
+		}
 	}
 }
